Step 5 only knows two server formats, xml and json. Any other Format2Server value, including an empty one or one with stray spaces, leaves the payload empty, and that empty payload is still signed and wrapped as if nothing were wrong. A missing Format2Server fails with a NullReferenceException. Processors for other message families cannot add a format of their own without rewriting the whole step. Step 5 should match the format name while ignoring case and surrounding spaces. It should let derived processors pack formats beyond xml and json. It should refuse a format nobody packs with the usual failure Root instead of signing it.

Today step 5 decides how to pack the message by calling `context.Format2Server.ToLower()` twice, once for "xml" and once for "json". There is no else branch. When neither matches, `data` keeps its initial `string.Empty`. The method then fills the `SendMessageModel`, signs it through `SignData` and returns the packed root. A misconfigured format is therefore not reported. It produces a validly signed envelope with an empty payload, and the server only fails later, if at all. A null Format2Server throws from `ToLower`, and the comment at the top of the method simply states that it must not be null.

The file's own comments already name the gap. The json branch carries a note that any other format leaves data empty and that this empty string is what gets signed and sent. The header of the file describes step 5 as "the xml/json packing", with no way for a derived processor to extend it. Derived processors such as the declaration save processor override `Step5_MsgConvert_Required` and call the base. They also override `Step5_MsgConvert_Xml2Json`, so the pattern of a protected virtual conversion hook is already established. A third hook for other formats fits that pattern. The alternative, overriding the whole step 5, would force each processor to copy the model filling and the signing call.

The plan has three parts. First, I normalise the configured value once, trimming it and lowering its case, with null mapping to an empty string. A small private static helper in the private region does this. Second, I compare that normalised value against "xml" and "json". Third, I add an else branch that calls a new protected virtual `Step5_MsgConvert_OtherFormat(ele, format, context)`. The base version logs the format in the same style as the step logs and returns null. If the hook returns null, step 5 returns `ErrRespons("0", "00", ...)` with the failure text "不支持的报文格式：" followed by the configured value, and nothing is signed. A derived processor that supports, say, a flat text format overrides the hook and returns its packed string, which then flows into the model and the signature like the other two.

I reuse failCode "00" because step 5 already answers signing failures with `ErrRespons("0", "00", errMsg, string.Empty)`. Callers therefore already see a failure from this step as a Root with resultFlag "0" and failCode "00". A new code would need a new enum member or a new string the rest of the program does not know.

One point needs care. `sendMsg.format` is one of the seven fields that `SignData` joins with "||", and the receiver must rebuild the same text. I keep `sendMsg.format = context.Format2Server` unchanged, so the raw configured value is still what gets sent and signed. Only the branch choice uses the normalised form. Values that already worked, such as "xml" or "XML", produce exactly the same signed text as before. I add a short comment at that assignment, so nobody later "tidies" it to the normalised value and breaks verification on the server side.

Consider examples with userId "u1", platId "p1", msgType "M", functionCode "F" and compress "0". With Format2Server "XML", both the present and the new code take the xml branch, and the original text is "u1||p1||M||F||XML||0||" followed by the declaration and the element. With Format2Server "csv", the present code signs "u1||p1||M||F||csv||0||" with an empty payload and returns the root envelope. The new code calls the base hook, gets null, and returns a Root with resultFlag "0", failCode "00", failInfo "不支持的报文格式：csv" and an empty retData, and the card is never touched. With Format2Server " json ", the present code signs an empty payload. The new code serialises through `Step5_MsgConvert_Xml2Json`, while the signed format field stays " json ". With a null Format2Server, the present code throws. The new code answers with the failure Root, and its failInfo ends right after the colon, because `string.Format` renders null as empty.

There are a few edge cases. An empty Format2Server used to be signed silently and is now refused, which is the intent. An override of the hook may legitimately return an empty string for a format whose payload really is empty. Only null means unsupported, so that case is still signed. The hook receives the normalised format, so an override compares against lower-case names only. I say this in its summary.

The comments that become false must be mended. The line saying Format2Server must not be null goes, replaced by one describing the trimmed, case-insensitive comparison and the null handling. The json-branch note about other formats being signed empty goes as well. The file header gains a sentence about the hook and the refusal. Nothing else in the pipeline changes. Steps 1 to 4 and 6 to 7, `SignData`, `ErrRespons` and `ToXElement` keep their current behaviour.

A test should pin down four things. "xml" and "json" in any case still give the same envelope as before, with the raw format in the `format` child. An unknown format yields the failure Root and never reaches the card service, which a fake `CardService` that records calls can show. A null format yields the failure Root instead of an exception. A subclass overriding the hook gets its returned string into `data`, and that string is part of the signed text.

@@ -4,7 +4,8 @@
  * pre-process and signature hooks, and builds a signed SendMessageModel in step 5. Sending and
  * post-processing follow in steps 6 and 7. Most steps in this base only log and hand back their
  * input. The real work is the schema check, the xml/json packing and the card signing that step 5
- * does through SignData.
+ * does through SignData. Derived processors may pack further formats through a step 5 hook; a
+ * format that nobody packs is answered with a failure Root and is never signed.
  */
 using Microsoft.Practices.ServiceLocation;
 using Microsoft.SW.Common.LoggerUtility;
@@ -121,25 +122,35 @@
         /// <returns></returns>
         public virtual XElement Step5_MsgConvert_Required(XElement ele, FormContext context)
         {
-            // Format2Server must not be null, because ToLower is called on it.
+            // Format2Server is compared trimmed and without regard to case; a null or empty value
+            // is treated like any other unsupported format.
             LogHelper.Log<SWFormProcessorBase>(context.Header.CopMsgId + "：第5步：报文拼装——开始。", LogCategory.Info);
 
             //封装atl:MCMessage节点的数据
             var data = string.Empty;
+            string format = NormalizeFormat(context.Format2Server);
 
             //如果Header配置中的Format2Server为xml，则不进行格式转换，走Xml路线
-            if (context.Format2Server.ToLower() == "xml")
+            if (format == "xml")
             {
                 // The declaration is prepended by hand because XElement.ToString does not emit
                 // one.
                 data = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>" + ele.ToString();
             }
             //如果Header配置中的Format2Server为json，基类需要做格式转换，走json路线
-            else if (context.Format2Server.ToLower() == "json")
-            {
-                // Any Format2Server other than xml or json leaves data empty, and that empty
-                // string is what gets signed and sent.
+            else if (format == "json")
+            {
                 data = Step5_MsgConvert_Xml2Json(ele);
+            }
+            else
+            {
+                // Any other format is handed to the derived processor. A null result means nobody
+                // packs it, so the message is refused here instead of being signed with empty data.
+                data = Step5_MsgConvert_OtherFormat(ele, format, context);
+                if (data == null)
+                {
+                    return ErrRespons("0", "00", string.Format("不支持的报文格式：{0}", context.Format2Server), string.Empty);
+                }
             }
 
             //封装SWSystem节点
@@ -150,6 +161,8 @@
             sendMsg.userId = context.UserId;
             sendMsg.platId = context.PlatId;
             sendMsg.functionCode = context.Header.FunctionCode;
+            // The format is sent and signed exactly as configured, not in its trimmed lower-case
+            // form, so the receiver rebuilds the same original text as before.
             sendMsg.format = context.Format2Server;
             sendMsg.compress = context.Header.Compress;
             sendMsg.data = data;
@@ -185,6 +198,21 @@
         }
 
         /// <summary>
+        /// Packs the message for a Format2Server value other than xml or json. The format arrives
+        /// trimmed and in lower case. Returning null, as the base does, marks the format as
+        /// unsupported, and step 5 then answers with a failure Root instead of signing.
+        /// </summary>
+        /// <param name="ele"></param>
+        /// <param name="format"></param>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        protected virtual string Step5_MsgConvert_OtherFormat(XElement ele, string format, FormContext context)
+        {
+            LogHelper.Log<SWFormProcessorBase>(context.Header.CopMsgId + "：第5步：不支持的报文格式——" + format, LogCategory.Info);
+            return null;
+        }
+
+        /// <summary>
         /// 第6步：报文发送。
         /// </summary>
         /// <param name="ele"></param>
@@ -214,6 +242,14 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Trims the format name and lowers its case; a null format becomes an empty string.
+        /// </summary>
+        private static string NormalizeFormat(string format)
+        {
+            return format == null ? string.Empty : format.Trim().ToLower();
+        }
 
         /// <summary>
         /// 对SWSystem节点底下的数据进行加签
